When the row collection refuses a change, it is left damaged. A duplicate key given to InsertAt throws, yet the row stays in the list and the key lookup loses rows. Setting a primary key on a column with duplicates does similar harm, and so does a failing removal. A refused Add leaves its automatic number on the row, so retrying that row fails again.

A refused change should leave rows, key lookup and the row passed in as they were; only the number may be used up. Removing a row that the collection does not hold should do nothing. A row whose own key was blanked should be removable.

The collection keeps two structures that must agree: the list mRows and the dictionary mPrimaryKeyIndex, which maps a key to a place in that list. Today InsertAt, Remove and RemoveAt all change the list first and then call RebuildIndex, which clears the dictionary and fills it again with Dictionary.Add. That only works if the refill cannot fail, and it can: a duplicate key throws ArgumentException, and a key that is not an int fails on the cast. By then the list is already changed and the dictionary is already emptied.

A concrete case shows how bad that gets. Take three rows with keys 10, 20 and 30, and insert a new row with key 10 at position 1. The present lines set its RowState to Added, put it in the list and call RebuildIndex. The dictionary is cleared, 10 is stored at position 0, and the second 10 throws. The list now holds four rows and the dictionary one entry. Keys 20 and 30 are no longer known, so a later Add with key 20 passes its duplicate check, and the collection ends up with two rows for that key.

The table reaches this collection through Rows.Find with an integer key, so a half-filled dictionary is not a private matter. A caller that catches the exception and carries on gets wrong answers from a lookup that has nothing to do with the refused row. The exception is right; the state left behind it is the problem.

SetPrimaryKey has the same flaw in another form. It stores the new ordinal in mPrimaryKeyDC and an empty dictionary in mPrimaryKeyIndex, and only then reads the rows. If the chosen column holds a duplicate, the call throws but the unsuitable column is now the key, with an index that stops at the first clash. Whatever key was valid before is lost.

The cure I want is to work out the new dictionary completely before anything is stored. BuildIndex reads the keys in list order into a fresh dictionary and never touches the current one. The caller then changes the list and swaps the dictionary in. If the reading throws, the fresh dictionary is simply dropped. For an insertion the method leaves a gap at the wanted position, and for a removal it passes over the departing row, so in both cases it describes the list as it is going to be.

With the same three rows and the same bad insertion, BuildIndex gives 10 at 0, 20 at 2 and 30 at 3, and adding the new row's 10 at position 1 throws. The list still has three rows, the old dictionary still gives 0, 1 and 2, and the new row's state is untouched. With key 15 instead, the dictionary becomes 10 at 0, 15 at 1, 20 at 2 and 30 at 3, the row goes in at position 1, and the outcome is what the present code gives for a good row.

I considered inserting first and undoing the insertion in a catch block. It would repair the list, but the dictionary has already been cleared by then, and rebuilding it in the handler is one more step that has to succeed. I also considered shifting only the positions behind the change. That is cheaper, but today every insertion and removal reads all keys again, so a key edited on a row already in the list is picked up at that moment. Other code probably relies on this, for instance when provisional keys are replaced after saving. Moving positions alone would leave the old key behind, so I keep the full pass and its cost.

The auto-increment value needs the same care. Both Add and InsertAt currently write the number into the row before the key is checked. Suppose the counter is at 0 and a row with an explicit key 0 is already present. Adding a row with an empty key stamps 0 on it and throws. If the caller tries that same row again, the column is no longer empty, so it keeps 0 and fails every time. In the new code the number is drawn but held aside, the key is computed from it, and the row is written only once the key is accepted. A second try then draws 1 and succeeds.

I deliberately do not give the number back on refusal. If the counter returned to 0, every later row with an empty key would draw 0 again and hit the same clash for ever, whereas today a second new row gets past it. The field's comment says that the counter only ever increases, and that remains true. Skipping numbers that are already in use would be a different policy, and nothing here calls for it. When the auto-increment column is not the key column, the key still comes from the row itself.

The position passed to InsertAt deserves its own check. Today a bad position is only found by the list's Insert, after the number is stamped and the state is set to Added. Checking it first means that such a call leaves no trace at all, not even a used number. The exception type stays ArgumentOutOfRangeException, though it now names position as the argument. A position equal to the row count remains valid: BuildIndex leaves no gap, and the new key takes the last place.

Remove has a separate oddity: it marks the row Detached before it knows whether the list holds it. A row that belongs to another table's collection is therefore detached in name while still sitting there. Looking the row up with IndexOf and handing over to RemoveAt settles this, and gives both removals one body. A row that is not found, and likewise null, which now fails on RowState, is ignored, and LastEdit is not stamped since nothing was edited.

Removal also reads the key of the row being removed, and does so with a cast. If that key was set to DBNull after the row was added, RemoveAt throws before doing anything, while Remove throws with the row already out of the list. Since BuildIndex skips the departing row, its key no longer matters and the removal goes through. If the rows that remain contain a clash caused by edited keys, the removal still throws, but now nothing is removed and the lookup stays as it was. The way out is to correct the key, or to remove the clashing row itself.

Callers that pass good rows should see no difference. The public signatures stay the same, Add remains a single dictionary entry rather than a pass over the rows, and duplicates are still reported by Dictionary.Add, so the exception type holds. The list object itself is still modified in place and not replaced by a copy, so an enumeration in progress keeps noticing an insertion or removal. The comments on mRows, Add, InsertAt and Remove describe the old order of steps, so they have to change along with it.

Tests should pin down the state after failure, not only the exception. After a duplicate InsertAt, the count, every existing key's position, the row's state and LastEdit should match what they were. The same goes for SetPrimaryKey on a column with duplicates, where the earlier key must still answer. Further cases are the retry of an automatically numbered row, a position of -1, insertion at the very end, removal of a row from another collection, and removal of a row with a blank key. A plain insertion and removal in the middle should confirm that later positions move by one.

@@ -27,13 +27,13 @@
 
 		SelvevikDataTable mTable;
 		/// <summary>
-		/// A row's place in this list is the position stored in mPrimaryKeyIndex, so any change to
-		/// the list must be followed by an index update.
+		/// A row's place in this list is the position stored in mPrimaryKeyIndex, so the index for
+		/// a change is worked out first and the list is touched only once that has succeeded.
 		/// </summary>
 		List<SelvevikDataRow> mRows;
 		/// <summary>
 		/// Next value given to an auto-increment column; it starts at 0 and only ever increases,
-		/// and Clear leaves it unchanged.
+		/// and Clear leaves it unchanged. A row refused for its key still uses up its number.
 		/// </summary>
 		int mAutoIncrement;
 		/// <summary>
@@ -270,31 +270,30 @@
 
 		/// <summary>
 		/// An ordinal builds a fresh index over all current rows, while null drops the index, after
-		/// which Find and FindIndex throw.
+		/// which Find and FindIndex throw. A column with duplicate or non-integer values throws
+		/// and leaves the previous key in force.
 		/// </summary>
 		internal void SetPrimaryKey(int? indexDC) {
+			Dictionary<int, int> index = null;
+			if (indexDC != null) {
+				index = BuildIndex((int)indexDC);
+			}
 			mPrimaryKeyDC = indexDC;
+			mPrimaryKeyIndex = index;
+		}
+
+		/// <summary>
+		/// The key is indexed at mRows.Count before the row is appended, which is exactly its new
+		/// position. A duplicate key makes Dictionary.Add throw before the row is added or
+		/// written to, so the same row can be offered again.
+		/// </summary>
+		public void Add(SelvevikDataRow newRow) {
+			int? autoValue = DrawAutoIncrement(newRow);
 			if (mPrimaryKeyDC != null) {
-				mPrimaryKeyIndex = new Dictionary<int, int>();
-				RebuildIndex();
-			} else {
-				mPrimaryKeyIndex = null;
-			}
-		}
-
-		/// <summary>
-		/// The key is indexed at mRows.Count before the row is appended, which is exactly its new
-		/// position. A duplicate key makes Dictionary.Add throw before the row is added, but after
-		/// any auto-increment value was assigned.
-		/// </summary>
-		public void Add(SelvevikDataRow newRow) {
-			if (mAutoIncrementDC != null) {
-				if (newRow[(int)mAutoIncrementDC] == DBNull.Value || newRow[(int)mAutoIncrementDC] == null) {
-					newRow[(int)mAutoIncrementDC] = mAutoIncrement++;
-				}
-			}
-			if (mPrimaryKeyDC != null) {
-				mPrimaryKeyIndex.Add((int)newRow[(int)mPrimaryKeyDC], mRows.Count);
+				mPrimaryKeyIndex.Add(GetNewRowKey(newRow, autoValue), mRows.Count);
+			}
+			if (autoValue != null) {
+				newRow[(int)mAutoIncrementDC] = autoValue.Value;
 			}
 			newRow.RowState = DataRowState.Added;
 			mRows.Add(newRow);
@@ -316,57 +315,97 @@
 
 
 		/// <summary>
-		/// Inserting shifts later positions, so the whole index is rebuilt rather than one entry
-		/// added; a duplicate key throws during that rebuild after the row is already in the list.
+		/// Inserting shifts later positions, so a whole new index is built rather than one entry
+		/// added; a bad position or a duplicate key throws before the list or the row is changed.
 		/// </summary>
 		public void InsertAt(SelvevikDataRow newRow, int position) {
-			if (mAutoIncrementDC != null) {
-				if (newRow[(int)mAutoIncrementDC] == DBNull.Value || newRow[(int)mAutoIncrementDC] == null) {
-					newRow[(int)mAutoIncrementDC] = mAutoIncrement++;
-				}
+			if (position < 0 || position > mRows.Count) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			int? autoValue = DrawAutoIncrement(newRow);
+			Dictionary<int, int> index = null;
+			if (mPrimaryKeyDC != null) {
+				index = BuildIndex((int)mPrimaryKeyDC, insertAt: position);
+				index.Add(GetNewRowKey(newRow, autoValue), position);
+			}
+			if (autoValue != null) {
+				newRow[(int)mAutoIncrementDC] = autoValue.Value;
 			}
 			newRow.RowState = DataRowState.Added;
 			mRows.Insert(position, newRow);
-			RebuildIndex();
-			LastEdit = DateTime.Now;
-		}
-
-		/// <summary>
-		/// The row is marked Detached and taken out of the list, and the index is then rebuilt
-		/// because positions after it move down by one.
+			mPrimaryKeyIndex = index;
+			LastEdit = DateTime.Now;
+		}
+
+		/// <summary>
+		/// A row that is not in this collection is left as it is, state included, since it may
+		/// belong to another table.
 		/// </summary>
 		public void Remove(SelvevikDataRow row) {
-			row.RowState = DataRowState.Detached;
-			mRows.Remove(row);
-			if (mPrimaryKeyDC != null && mPrimaryKeyIndex != null && mPrimaryKeyIndex.ContainsKey((int)row[(int)mPrimaryKeyDC])) {
-				mPrimaryKeyIndex.Remove((int)row[(int)mPrimaryKeyDC]);
-			}
-			RebuildIndex();
-			LastEdit = DateTime.Now;
-		}
-
+			int index = mRows.IndexOf(row);
+			if (index >= 0) {
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// The row is marked Detached and taken out of the list together with a new index, because
+		/// positions after it move down by one. Its own key is not read.
+		/// </summary>
 		public void RemoveAt(int index) {
 			SelvevikDataRow row = mRows[index];
-			if (mPrimaryKeyDC != null && mPrimaryKeyIndex != null && mPrimaryKeyIndex.ContainsKey((int)row[(int)mPrimaryKeyDC])) {
-				mPrimaryKeyIndex.Remove((int)row[(int)mPrimaryKeyDC]);
+			Dictionary<int, int> keyIndex = null;
+			if (mPrimaryKeyDC != null) {
+				keyIndex = BuildIndex((int)mPrimaryKeyDC, removeAt: index);
 			}
 			row.RowState = DataRowState.Detached;
 			mRows.RemoveAt(index);
-			RebuildIndex();
+			mPrimaryKeyIndex = keyIndex;
 			LastEdit = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Reads every row's key again in list order, so each insert or removal costs one pass over
-		/// all rows.
-		/// </summary>
-		void RebuildIndex() {
-			if (mPrimaryKeyDC != null) {
-				mPrimaryKeyIndex.Clear();
-				for (int i = 0; i < mRows.Count; i++) {
-					mPrimaryKeyIndex.Add((int)mRows[i][(int)mPrimaryKeyDC], i);
-				}
-			}
+		/// all rows. The result is a new index and the current one is not touched. Position
+		/// insertAt is left free for a row about to come in, and the row at removeAt is skipped.
+		/// </summary>
+		Dictionary<int, int> BuildIndex(int keyDC, int insertAt = -1, int removeAt = -1) {
+			Dictionary<int, int> index = new Dictionary<int, int>();
+			int position = 0;
+			for (int i = 0; i < mRows.Count; i++) {
+				if (i == removeAt) {
+					continue;
+				}
+				if (i == insertAt) {
+					position++;
+				}
+				index.Add((int)mRows[i][keyDC], position++);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Takes the next number if the row's auto-increment column is empty, otherwise returns
+		/// null. The row is not written to, because it may still be refused.
+		/// </summary>
+		int? DrawAutoIncrement(SelvevikDataRow newRow) {
+			if (mAutoIncrementDC != null) {
+				object current = newRow[(int)mAutoIncrementDC];
+				if (current == DBNull.Value || current == null) {
+					return mAutoIncrement++;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The key the row will have once autoValue is written to it.
+		/// </summary>
+		int GetNewRowKey(SelvevikDataRow newRow, int? autoValue) {
+			if (autoValue != null && mAutoIncrementDC == mPrimaryKeyDC) {
+				return autoValue.Value;
+			}
+			return (int)newRow[(int)mPrimaryKeyDC];
 		}
 
 		public DateTime LastEdit { get; internal set; }
